CalculateBounds only collects the model's parts; despite its name, nothing says how large the model is or where it sits. Make the space the rendered parts take up available after that call, so that anything placed around a stage object can fit its model.

CalculateBounds empties renderObjects and fills it again from the children of owner.transform, and that is all it does. The name promises an extent, but the only result is a list of GameObjects, so code that wants the model's height or middle has to walk the list and merge the renderers itself. Character already calls assets.CalculateBounds(), so this is the natural moment to work the box out, and that call needs no change.

I keep the result in a public field next to renderObjects, because the class already exposes what it finds that way and the method can stay void. The box is built from renderObjects rather than from a fresh GetComponentsInChildren search: the method's own summary says the HUD and the effects are left out of that list, and a separate search would pull them back in. Renderer.bounds is a world-space box, which would be wrong as soon as the object moves to another tile, so I subtract the object's position from the centre. The box still lies along the world's axes, so turning or scaling the object calls for another CalculateBounds; the field's comment has to say so.

Many parts may be plain transforms without a Renderer, and those are skipped. The first renderer must set the box instead of being merged into an empty one, otherwise the world origin would always be included. If no part has a renderer, the box is reset to zero size at zero centre, so an earlier model's size does not linger. A renderer on the object itself does not count, since the parts are the objects under it.

Take an object at (4, 0, 2) with a body centred at (4, 1, 2), size (1, 2, 1), and a head centred at (4, 2.25, 2), size (0.5, 0.5, 0.5). Today the call yields just the two parts. With the change it also yields a box of size (1, 2.5, 1) centred at (0, 1.25, 0). A test should pin down that case, the same model at another position giving the same box, and a model without renderers giving a zero box after a call that found some.

@@ -29,6 +29,13 @@
     public List<GameObject> renderObjects = new List<GameObject>();
 
     /// <summary>
+    /// The box around the model's rendered parts, as CalculateBounds last found it. It lies along
+    /// the world's axes with its center measured from the object's position, so it stays right when
+    /// the object moves but not when it turns or is scaled. Zero when no part is rendered.
+    /// </summary>
+    public Bounds bounds;
+
+    /// <summary>
     /// The effects playing on the object, by name.
     /// </summary>
     public Dictionary<string, GameObject> vfxs = new Dictionary<string, GameObject>();
@@ -101,12 +108,30 @@
     }
 
     /// <summary>
-    /// Finds the parts of the model: every object under the object except its HUD and its effects.
+    /// Finds the parts of the model (every object under the object except its HUD and its effects)
+    /// and the box around those that are rendered.
     /// </summary>
     public void CalculateBounds()
     {
         renderObjects.Clear();
         CollectRenderObjects(owner.transform);
+
+        bounds = new Bounds();
+        bool found = false;
+        foreach (GameObject go in renderObjects)
+        {
+            Renderer renderer = go.GetComponent<Renderer>();
+            if (renderer == null)
+                continue;
+            if (found)
+                bounds.Encapsulate(renderer.bounds);
+            else
+                bounds = renderer.bounds;
+            found = true;
+        }
+
+        if (found)
+            bounds.center -= owner.transform.position;
     }
 
     private void CollectRenderObjects(Transform parent)
